Light settings saved before the blink rotation existed load with a default blink rotation unrelated to the light's own direction, so a blinking light can swing away. When that value is absent from the data, blinking should keep the light's normal rotation. Stored values must load unchanged.

Load fills BlinkRotate by asking GetSafeVector3 for the prefix followed by "BlinkRotate", and the comment above that line admits that older data just brings back the helper's default. That default is probably the zero vector. Zero is a real direction for a light, not a neutral "unset" value, so an area whose data lacks the key ends up with a blink rotation nobody chose. With Blink on, the light probably turns between its authored angle and that default, when the older data only describes a change of color and intensity.

The key's presence is the only reliable signal. Comparing the loaded vector with zero afterwards would be shorter, but it would also override a blink rotation deliberately stored as zero. So I check the dictionary first and, when the blink key is missing, read the main rotation's key through the same GetSafeVector3 call. Choosing the key rather than copying the Rotate property keeps the result independent of the order in which the fields are assigned. This relies on a vector being stored under its plain key, which the key passed to the helper suggests; the helper itself still has to be checked on that point. I leave BlinkIntensity alone, since only the blink rotation is described as missing from older data.

Take the prefix "light01" with "light01Rotate" at (50, 30, 0) and no "light01BlinkRotate". At present BlinkRotate becomes the helper's default; with the fallback it becomes (50, 30, 0). If "light01BlinkRotate" is stored as (0, 0, 0), it loads as (0, 0, 0) both ways. If both keys are absent, the helper's default still comes back. A null dictionary skips the presence check and goes to the helper with the blink key, as it does today.

AreaInfo holds its light01 as a ParamLight, and neither the signature nor the key names move, so callers need no change. The summary on Load has to mention the exception. A test should pin down the missing key, the stored zero and both keys missing, with a prefix such as "light01" so that the fallback is shown to stay within its own light.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Reads the same ten keys Save writes, in the same order. Every field is assigned, so
-        /// defaults set before Load are replaced by whatever the GetSafe helpers return for keys
-        /// that are absent.
+        /// defaults set before Load are replaced even for keys that are absent. An absent
+        /// BlinkRotate takes the value stored under Rotate, so the light keeps its direction while
+        /// it blinks. Any other absent key gives whatever the GetSafe helpers return for it.
         /// </summary>
         public override void Load(System.Collections.IDictionary json, string prefix) {
             this.BaseColor = MiniJSONUtil.GetSafeColor(json, prefix + "Color");
@@ -160,8 +161,13 @@
             this.Blink = MiniJSONUtil.GetSafeBool(json, prefix + "Blink");
             this.BlinkColor = MiniJSONUtil.GetSafeColor(json, prefix + "BlinkColor");
             this.BlinkIntensity = MiniJSONUtil.GetSafeFloat(json, prefix + "BlinkIntensity");
-            // Reads the BlinkRotate key written by Save; older data brings back the GetSafe default.
-            this.BlinkRotate = MiniJSONUtil.GetSafeVector3(json, prefix + "BlinkRotate");
+            // Older data has no BlinkRotate key, so the main rotation is read in its place. The key
+            // is tested rather than the value, because a stored zero rotation is a valid setting.
+            string blinkRotateKey = prefix + "BlinkRotate";
+            if (json != null && !json.Contains(blinkRotateKey)) {
+                blinkRotateKey = prefix + "Rotate";
+            }
+            this.BlinkRotate = MiniJSONUtil.GetSafeVector3(json, blinkRotateKey);
             this.BlinkInterval = MiniJSONUtil.GetSafeFloat(json, prefix + "BlinkInterval");
         }
     }
